The AS grant management board query always opens on the grant date range filter. A screen that builds this query because the user is already looking at a customer, a meter unit, a remote unit or a charge record cannot say so, and the user has to switch filters by hand. Let whoever creates the query choose which of its five filters is current at the start, and let them bring the query back to that filter later. Without a choice, everything must stay as it is now: the date filter is current and the filter order is unchanged.

The constructor does two jobs in one go. It builds the list of filters, and it decides which one is current. It creates the grant date filter, adds it, assigns it to CurrentQueryFilterItem, and then appends the customer, meter unit, remote unit and charge filters held by MainVM. The decision about the current filter is hard-wired between those steps, and the only argument the constructor takes is the parent view model.

That is awkward because these objects are not only made by the board for itself. ASGrantManageBoardViewModel creates one with itself as parent, but it also checks whether its load parameter is one of these query objects, so a query can be prepared elsewhere and handed over. Whoever prepares it probably knows which filter matters. Today they would have to build the object, know that four of the filters live on MainVM, pick the right one and assign it over the date filter. For the date filter itself it is worse: the constructor holds it only in a local variable, so once another filter is current there is no direct way from this class to get back to it.

I want the choice expressed as a small enum with one member per filter in the list, in list order. The alternative is to accept a filter object directly, but the date filter does not exist until the constructor runs, so a caller could not pass it. It would also let someone start on a filter that is not in this list at all. A numeric position would avoid a new type, but it would tie callers to the order of the Add calls, and a later reordering would quietly change what they get.

For the constructor, the tempting route is one more optional parameter on the existing signature. Source callers such as the board, which passes only itself, would compile either way. Anything already compiled against the one-argument constructor, or creating the object by reflection with a single argument, would stop finding it, though. Keeping that constructor with its default value and chaining it to a two-argument one costs a few lines and avoids the question. The two-argument form has no defaults, so a call with no argument or one argument still resolves to the old signature without ambiguity.

The default path needs care about order. At present the date filter becomes current while it is the only item this constructor has added, before the four from MainVM follow. If I moved the selection to the end for everyone, any listener on the current item would see a different sequence. So I leave that assignment where it is, and apply the chosen filter only after all five are in the list, and only when the choice is not the date filter. The price is that a non-default start assigns the current item twice, first the date filter and then the requested one. I accept that, because the default case then makes exactly the same assignments as before.

Two inputs show the effect. Constructing with only a parent gives, now and afterwards, a list of date, customer, meter unit, remote unit and charge, with the date filter current. If a caller wants the meter unit filter, the present constructor has no way to hear it, and the date filter ends up current. With the new argument set to MeterUnit, the list is the same five in the same order, and the current item is MainVM.QueryFilterByMeterUnitVM when the constructor returns.

Returning to the start belongs to the same feature, since a remembered choice is of little use if it applies only once. I keep the choice in a read-only property and the date filter in a readonly field, and one public method maps the choice to the object and makes it current. The constructor uses the same method, so the mapping exists in one place. It is an explicit call by design: hooking it into loading would discard a user's filter choice on every reload, which nobody has asked for.

The method reads the four shared filters from MainVM each time and does not keep its own references. If MainVM ever replaced one of them after construction, the method would select an object that is not in the list. MainVM probably holds them for its whole life, and the constructor already relies on it in the same way, but that is worth checking. I also assume CurrentQueryFilterItem is typed to accept any of the filters, which is likely since they all go into one collection.

An enum variable can hold a number that matches no member. Falling back to the date filter would hide the mistake, so the mapping throws an ArgumentOutOfRangeException that carries the value. Because an undefined value is not the date choice, the constructor reaches the mapping and fails there, not at some later return.

Tests should pin down the default first: one argument, five items in the existing order, date filter current. Then, for each of the other four choices, the list should be unchanged and the matching MainVM filter current. A further case should start on the charge filter, switch to the date filter, ask for the start again and expect the charge filter. The same round trip from the default start should return the very date filter instance that sits first among the five, and an undefined enum value should throw. The comments that say the date filter is made current also need qualifying, since that is now only the default.

@@ -2,7 +2,8 @@
  * Configures the AS grant board query on top of NoticeBoardByOverallQueryParameterDtoViewModel. It
  * relies on QueryFilterVM and MainVM from that base, both of which must be set once the base
  * constructor returns. It adds a new date range filter for grant management and makes it current.
- * It then appends four filter objects taken from MainVM. The command setters forward new Excel and
+ * It then appends four filter objects taken from MainVM. A caller may choose one of those as the
+ * start filter instead, and can return to the start filter later. The command setters forward new Excel and
  * query commands into QueryFilterVM.
  */
 using LanvoRix;
@@ -14,18 +15,41 @@
 
 namespace NorveVio
 {
+    /// <summary>AS승인관리 게시판 조회 필터 종류 </summary>
+    public enum AsGrantManagementQueryFilterKind
+    {
+        GrantDate,
+        SuyonggaInfo,
+        MeterUnit,
+        RemoteUnit,
+        ChargeInfo
+    }
+
     /// <summary>유지관리 - AS승인관리 게시판 </summary>
     public class NoticeBoardByAsGrantManagementQueryParameterDtoViewModel : NoticeBoardByOverallQueryParameterDtoViewModel
     {
-        public NoticeBoardByAsGrantManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
+        private readonly QueryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel _grantDateFilter;
+
+        /// <summary> 시작 필터 </summary>
+        public AsGrantManagementQueryFilterKind StartFilter { get; }
+
+        public NoticeBoardByAsGrantManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel = null)
+            : this(parentViewModel, AsGrantManagementQueryFilterKind.GrantDate)
+        {
+        }
+
+        public NoticeBoardByAsGrantManagementQueryParameterDtoViewModel(ViewModelBase parentViewModel, AsGrantManagementQueryFilterKind startFilter) : base(parentViewModel)
         {
             WhoAmI = "유지관리 - AS승인관리 게시판 조회  파라미터 필터  DTO VM";
 
             DateTime today = DateTime.Now.StartOfDay();
 
             // This class creates only this filter, with itself as parent. It is added first and
-            // made current, so it comes ahead of the four filters from MainVM in the list.
+            // made current, so it comes ahead of the four filters from MainVM in the list. It stays
+            // current unless startFilter names another one.
             var queryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel = new QueryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel(this);
+            _grantDateFilter = queryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel;
+            StartFilter = startFilter;
 
             QueryFilterVM.QueryFilterItems.Add(queryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel);
             QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithGrantManagementASDtoViewModel;
@@ -36,6 +60,10 @@
             QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByMeterUnitVM);
             QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByRemoteUnitVM);
             QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterByChargeInfoDtoVM);
+
+            // The date filter is already current; any other choice waits until it is in the list.
+            if (startFilter != AsGrantManagementQueryFilterKind.GrantDate)
+                SelectStartFilter();
         }
 
         private ICommand _excelExportCommand;
@@ -72,6 +100,33 @@
         }
 
         /// <summary>
+        /// Makes the filter chosen at construction (StartFilter) the current one again.
+        /// </summary>
+        public void SelectStartFilter()
+        {
+            switch (StartFilter)
+            {
+                case AsGrantManagementQueryFilterKind.GrantDate:
+                    QueryFilterVM.CurrentQueryFilterItem = _grantDateFilter;
+                    break;
+                case AsGrantManagementQueryFilterKind.SuyonggaInfo:
+                    QueryFilterVM.CurrentQueryFilterItem = MainVM.QueryFilterBySuyonggaInfoVM;
+                    break;
+                case AsGrantManagementQueryFilterKind.MeterUnit:
+                    QueryFilterVM.CurrentQueryFilterItem = MainVM.QueryFilterByMeterUnitVM;
+                    break;
+                case AsGrantManagementQueryFilterKind.RemoteUnit:
+                    QueryFilterVM.CurrentQueryFilterItem = MainVM.QueryFilterByRemoteUnitVM;
+                    break;
+                case AsGrantManagementQueryFilterKind.ChargeInfo:
+                    QueryFilterVM.CurrentQueryFilterItem = MainVM.QueryFilterByChargeInfoDtoVM;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(StartFilter), StartFilter, "Unknown start filter.");
+            }
+        }
+
+        /// <summary>
         /// Passes caller on so the base records the real caller rather than this override's name.
         /// </summary>
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
